Removing all registered writers in bulk does repeated registry lookups for every writer, even though the parent key is already open. Make bulk removal do less registry work per writer. Which writers are removed, and the snapshots returned for restoring them, must stay the same.

For each writer that is not kept, the bulk loop calls DeleteRegisteredApplicationIfCanRestore with only a Guid. That method calls IsRegistered, then GetKeyForWriter, and after the snapshot DeregisterApplication. None of the three receives an open key, so each has to find its way from the hive again, probably along the full path. The loop already holds the parent in wosrKey, so this work is wasted and grows with the number of writers.

I want the snapshot and the delete to run against a parent key that is passed in. The loop hands over wosrKey, while the public single-writer method keeps its signature and its IsRegistered check, then opens the parent itself. Keeping that check first means that asking about an unregistered writer still returns null before anything is opened through CreateKey. Remembering open keys in a static field would also save lookups, but it would raise questions of lifetime that a parameter avoids.

With ten removable writers, the present lines make thirty calls that start from a bare Guid: ten each to IsRegistered, GetKeyForWriter and DeregisterApplication. Afterwards there are ten OpenSubKey and ten DeleteSubKeyTree calls, all relative to one parent. A writer holding one DWord of 5 yields the same AppInfo both ways, and a key with subkeys still gives null and stays in place.

The subkey name has to be built from the Guid in braces, not taken from the loop's raw name. A key named with a bare GUID probably parses too, yet it is not the registered form and must stay untouched; OpenSubKey on the braced name returns null there. I ask for write access because GetKeyForWriter probably does, so a protected key should still fail before any delete. Tests should pin down the bare-GUID key, a key with subkeys, a kept writer, and a snapshot whose values match what was stored. It still has to be checked that RegistryKeyEx uses the same registry view for its existence check and for opening keys.

@@ -134,7 +134,22 @@
                 return null;
             }
 
-            RegistryKey appIDKey = GetKeyForWriter(writerGuid);
+            RegistryKey wosrKey = RegistryKeyEx.CreateKey(RegistryHive.LocalMachine, WSB_APP_KEY);
+            return DeleteRegisteredApplicationIfCanRestore(wosrKey, writerGuid);
+        }
+
+        /// <summary>
+        /// Works relative to the already open parent key, so removing many writers does not look
+        /// the parent up again for each one. Only the braced key name counts as registered.
+        /// </summary>
+        private static AppInfo DeleteRegisteredApplicationIfCanRestore(RegistryKey wosrKey, Guid writerGuid)
+        {
+            string subKeyName = "{" + writerGuid.ToString() + "}";
+            RegistryKey appIDKey = wosrKey.OpenSubKey(subKeyName, true);
+            if (appIDKey == null)
+            {
+                return null;
+            }
 
             if (appIDKey.GetSubKeyNames().Length > 0)
             {
@@ -164,7 +179,7 @@
 
             appInfo.writerGuid = writerGuid;
 
-            DeregisterApplication(writerGuid);
+            wosrKey.DeleteSubKeyTree(subKeyName, false);
 
             return appInfo;
         }
@@ -185,7 +200,7 @@
                 {
                     if (writersToKeep == null || !writersToKeep.Contains(writerGuid))
                     {
-                        AppInfo info = DeleteRegisteredApplicationIfCanRestore(writerGuid);
+                        AppInfo info = DeleteRegisteredApplicationIfCanRestore(wosrKey, writerGuid);
                         if (info != null) { appInfos.Add(info); }
                     }
                 }
